Scanning the pre-bill code of a bill that is no longer open tells the cashier "Unknown code", as if the barcode meant nothing. Where bill scanning is on, the answer should say the bill is not open, and the code should no longer be reported as not found.

When bill codes are searched, the scan looks through `_orders()` for an entry whose `OrderId` equals the code and whose status passes `IsOpenOrderStatus`. An order with the right number but a closed status fails that filter, so the code goes on to the product lookup, finds no item there, and ends as an unknown code. The cashier cannot tell a bill that is already settled from a damaged or foreign barcode, although the list being searched may hold that very order.

I put the new answer in the branch where neither a SKU nor an item matches, not next to the open-bill lookup. Answering earlier would be simpler, but a product whose code happens to equal an old order number would then stop being added to the ticket. With the check at the end, open bills still go to `billScanned`, products still win over closed bills, and only the answer that would have been "Unknown code" can change. Relaxing the status filter itself is worse, because it would hand closed orders to a handler that today receives only open ones.

Take order "1042" in the list with a status that is not open, and no product under that code. Today the scan gives "Unknown code 1042" with the code passed as the last argument of `ScanFeedback`. With the change it gives "Bill 1042 is not open", or "Счёт 1042 не открыт" in Russian, still with the warning tone but without that code. Callers can read it as `NotFoundCode`, so anything they do for unknown codes will no longer start for such a bill, which is what I want. A code "4607" that matches neither a product nor an order gets the same answer as before.

If `BillScanned` is null, bill codes are not searched at all, so the new check steps aside and the old answer stands. The wording says "not open" because the status may mean paid or cancelled, and I only know that it is not an open one. The feature depends on the order list keeping closed orders for a while; the existing status filter suggests it probably does, but that still has to be checked. Tests should pin the closed bill with the handler set, the same bill with the handler null, and a product sharing its code with a closed bill.

@@ -69,8 +69,20 @@
     public void HandOverAfterPay(OrderSummary order) => _acceptChecks?.Invoke(order.OrderId, _folderOf(order.LocationId));
 
     /// <summary>
+    /// Ответ на скан пречека, счёт которого уже не открыт; null — такого счёта нет или коды счетов не ищутся.
+    /// </summary>
+    private ScanFeedback? ClosedBillFeedback(string code, bool en)
+    {
+        if (BillScanned is null) return null;
+        var closed = _orders().Any(o => o.OrderId == code && !Garvora.Orders.Hall.HallLogic.IsOpenOrderStatus(o.Status));
+        if (!closed) return null;
+        return new ScanFeedback(en ? "Bill " + code + " is not open" : "Счёт " + code + " не открыт", ScanTone.Warning);
+    }
+
+    /// <summary>
     /// Скан в чек: сначала его берёт открытое окно, которое ждёт скан (серийный номер, SKU); иначе ищется товар по
-    /// штрихкоду или коду. Товар с выбором открывает окно опций. Неизвестный код возвращается в ответе.
+    /// штрихкоду или коду. Товар с выбором открывает окно опций. Неизвестный код возвращается в ответе, а о счёте,
+    /// который уже не открыт, говорится отдельно.
     /// </summary>
     public async Task<ScanFeedback> HandleScanAsync(string code, CancellationToken ct)
     {
@@ -86,7 +98,9 @@
             return await billScanned(bill);
         var bySku = _ctl.SkuByCode(code);
         if ((bySku?.Item ?? _ctl.ItemByCode(code)) is not { } item)
-            return new ScanFeedback((en ? "Unknown code " : "Неизвестный код ") + code, ScanTone.Warning, false, code);
+            // Закрытый счёт проверяется последним: товар с таким же кодом важнее.
+            return ClosedBillFeedback(code, en)
+                ?? new ScanFeedback((en ? "Unknown code " : "Неизвестный код ") + code, ScanTone.Warning, false, code);
         // Стоп с кассы отмечен в меню экрана (до перечитывания меню) — проверяется его товар, и по штрихкоду его SKU.
         if (TakingScreen.IsDisabled(t.Categories.SelectMany(c => c.Items).FirstOrDefault(i => i.Id == item.Id) ?? item))
             return new ScanFeedback(item.Name + (en ? ": stopped" : ": в стопе"), ScanTone.Warning);
